The product search can only filter by name. Anyone who needs products in a price band, for example everything between 1000 and 2000, has to fetch the whole list and sort through it themselves, and each caller would write that check its own way. Product search should also accept a price range. A product should match when its price lies inside the range, including both ends. An invalid range should be rejected rather than quietly returning nonsense. The existing name-only search and the other lookups must keep returning what they return today.

The class has three lookups: `NajdiVsechnyProdukty`, `NajdiProdukty(String)` and `NajdiProdukt(int)`. Each asks `Database.ProduktNajdi` for a `DataTable`, opens a `DataTableReader`, and fills a `Produkt` field by field from column positions 0 to 4. The two list methods grow a `Produkt[]` by one element per row with `Array.Resize`. The single lookup reads only the first row, or returns null when there is none. The only way to narrow a search is the name string passed to the string overload of `ProduktNajdi`. Nothing in the class can narrow results by `Cena`.

Price is an obvious next filter for a product list. The product window already redraws its list from `NajdiProdukty(filtrovaniNazevTextBox.Text)`, so it would probably want a price filter next to the name box. Without one, each screen would run its own loop with its own idea of whether the bounds are inclusive. I want that rule to exist once, in the class whose job is turning product rows into `Produkt` objects.

I add an overload `NajdiProdukty(String nazev, float minCena, float maxCena)`. An overload keeps the name the window already uses. The existing single-argument signature stays as it is, so the product window, which calls `NajdiProdukty(filtrovaniNazevTextBox.Text)`, and the test helper, which calls `NajdiProdukty(p.Nazev)[0]`, compile and behave exactly as before. The name is passed to `Database.ProduktNajdi(nazev)` the same way as in the name-only search. The price check then runs on the mapped `Produkt`, because `Database` only offers the string and int overloads. I must not invent a database-side price query.

I considered having the new overload call `NajdiProdukty(nazev)` and then copy matching elements into a second array. That walks the results twice and builds an array only to throw part of it away. Reading the rows directly and skipping non-matching ones before the resize fits the file's own pattern better. It does mean the row-to-`Produkt` mapping would appear a fourth time. Those five parse lines are already copied three times. A fourth copy would give four places to keep in step with the column order of the query. So I move the mapping into one private helper, `NactiProdukt(DataTableReader)`, and call it from the three existing methods and the new one.

The long comment about positional mapping and parse exceptions moves with the code onto the helper. It stays true there: positions 0 ProduktID through 4 Popis, and `int.Parse` or `float.Parse` still throw on a bad cell.

Moving the mapping changes nothing for callers. The helper does the same `new Produkt()` and the same five assignments in the same order, then returns the object. `NajdiVsechnyProdukty` and `NajdiProdukty(String)` still resize and store it. `NajdiProdukt` still closes the reader and returns it, and still returns null when `Read()` is false. The comment in `NajdiVsechnyProdukty` about making the same call as `NajdiProdukty` with an empty string remains accurate. The file header also names which methods read the shared column layout, so I extend it to mention the price-range overload and the single mapping helper.

Both bounds are inclusive: a product is skipped only when `produkt.Cena < minCena || produkt.Cena > maxCena`. Inclusive bounds are what someone typing "1000 to 2000" expects. A product priced exactly 1100, the value the product tests store, should match a range starting at 1100.

For an open-ended search a caller can pass `float.PositiveInfinity` as the upper bound or `float.NegativeInfinity` as the lower. Comparisons against infinity behave normally, so no extra nullable parameters or sentinel values are needed.

Two inputs need guarding. A reversed range such as 2000 to 1000 could never match anything. An empty result would hide the caller's mistake, so I throw `ArgumentException` when `minCena > maxCena`.

NaN is worse. Every comparison with NaN is false, so `produkt.Cena < NaN || produkt.Cena > NaN` is false for every product. The filter would silently switch off and return everything. NaN also slips past the `minCena > maxCena` check for the same reason. So I test `float.IsNaN` on both bounds first and throw `ArgumentException` there too. Both checks run before the database is touched, so a bad range costs no query.

An example with three products named "Kabel" priced 500, 1100 and 2500. Today `NajdiProdukty("Kabel")` returns all three and the caller has to filter. With the new lines, `NajdiProdukty("Kabel", 1000f, 2000f)` reads three rows, maps each, skips 500 and 2500, and returns a one-element array holding the 1100 product. `NajdiProdukty("Kabel", 1100f, 1100f)` also returns that one product, since equal bounds are allowed and inclusive. `NajdiProdukty("Kabel", 2000f, 1000f)` throws before any query. Meanwhile `NajdiProdukty("Kabel")` still returns all three, in the same order as today.

The order of results in the filtered overload is the order the query returns rows, because matches are appended as they are read. An empty match set gives a zero-length array, never null, just as the list methods do now. The reader is closed after the loop the same way as in the other list methods. If a parse throws partway through, the reader is left unclosed exactly as in the existing methods; I am not changing that behaviour here.

Tests should pin down several cases. Add a product with a known `Cena`, then search by its name with a range that includes it exactly at the lower bound, exactly at the upper bound, and strictly inside. Each of these should return it. Ranges just below and just above it should return a zero-length array. A reversed range and a NaN bound should each throw `ArgumentException`. An infinite upper bound should behave like no upper limit. Finally, a regression test should check that `NajdiProdukty(nazev)` and `NajdiProdukt(id).Cena` still give the same results as before the mapping moved into the helper. The existing product test's assertion that the price comes back as 1100 already covers the single lookup.

@@ -1,7 +1,9 @@
 /*
  * Maps product rows from Database into Produkt objects and hands edited products back.
- * NajdiVsechnyProdukty and NajdiProdukty both use the string overload of Database.ProduktNajdi and
- * read the same column layout. NajdiProdukt uses the int overload and keeps only the first row.
+ * NajdiVsechnyProdukty and both NajdiProdukty overloads use the string overload of Database.ProduktNajdi;
+ * the overload with a price range keeps only products whose Cena lies inside it, bounds included.
+ * NajdiProdukt uses the int overload and keeps only the first row. All of them map rows through
+ * NactiProdukt, so the column layout is read in one place.
  * The save and add methods rewrite Cena as text before calling Database.
  */
 using System;
@@ -23,16 +25,7 @@
 
             while (dataReader.Read())
             {
-                Produkt produkt = new Produkt();
-                
-                // Columns map by position: 0 ProduktID, 1 Nazev, 2 Cena, 3 DodaniDny, 4 Popis, so
-                // the query's column order must match. A cell that int.Parse or float.Parse
-                // rejects throws.
-                produkt.ProduktID = int.Parse(dataReader.GetValue(0).ToString());
-                produkt.Nazev = dataReader.GetValue(1).ToString();
-                produkt.Cena = float.Parse(dataReader.GetValue(2).ToString());
-                produkt.DodaniDny = int.Parse(dataReader.GetValue(3).ToString());
-                produkt.Popis = dataReader.GetValue(4).ToString();
+                Produkt produkt = NactiProdukt(dataReader);
 
                 // The array grows by one per row, so its Length equals the rows read so far, and
                 // no rows gives a zero-length array.
@@ -55,14 +48,46 @@
 
             while (dataReader.Read())
             {
-                Produkt produkt = new Produkt();
+                Produkt produkt = NactiProdukt(dataReader);
 
-                produkt.ProduktID = int.Parse(dataReader.GetValue(0).ToString());
-                produkt.Nazev = dataReader.GetValue(1).ToString();
-                produkt.Cena = float.Parse(dataReader.GetValue(2).ToString());
-                produkt.DodaniDny = int.Parse(dataReader.GetValue(3).ToString());
-                produkt.Popis = dataReader.GetValue(4).ToString();
-                
+                Array.Resize(ref produkty, produkty.Length + 1);
+                produkty[produkty.Length - 1] = produkt;
+            }
+            dataReader.Close();
+
+            return produkty;
+        }
+
+        public static Produkt[] NajdiProdukty(String nazev, float minCena, float maxCena)
+        {
+            // Both bounds are inclusive. NaN would make every comparison false and silently
+            // switch the filter off, so it is rejected together with a reversed range.
+            if (float.IsNaN(minCena) || float.IsNaN(maxCena))
+            {
+                throw new ArgumentException("Cena pro filtrování nesmí být NaN.");
+            }
+            if (minCena > maxCena)
+            {
+                throw new ArgumentException("Minimální cena nesmí být vyšší než maximální cena.");
+            }
+
+            DataTable result = Database.ProduktNajdi(nazev);
+
+            Produkt[] produkty = new Produkt[0];
+
+            DataTableReader dataReader = result.CreateDataReader();
+
+            while (dataReader.Read())
+            {
+                Produkt produkt = NactiProdukt(dataReader);
+
+                // Products outside the range are skipped, so the array holds only matches in
+                // the order the query returned them.
+                if (produkt.Cena < minCena || produkt.Cena > maxCena)
+                {
+                    continue;
+                }
+
                 Array.Resize(ref produkty, produkty.Length + 1);
                 produkty[produkty.Length - 1] = produkt;
             }
@@ -81,14 +106,8 @@
             // the method returns null.
             if (dataReader.Read())
             {
-                Produkt produkt = new Produkt();
+                Produkt produkt = NactiProdukt(dataReader);
 
-                produkt.ProduktID = int.Parse(dataReader.GetValue(0).ToString());
-                produkt.Nazev = dataReader.GetValue(1).ToString();
-                produkt.Cena = float.Parse(dataReader.GetValue(2).ToString());
-                produkt.DodaniDny = int.Parse(dataReader.GetValue(3).ToString());
-                produkt.Popis = dataReader.GetValue(4).ToString();
-                
                 dataReader.Close();
 
                 return produkt;
@@ -98,6 +117,22 @@
                 dataReader.Close();
                 return null;
             }
+        }
+
+        // Columns map by position: 0 ProduktID, 1 Nazev, 2 Cena, 3 DodaniDny, 4 Popis, so
+        // the query's column order must match. A cell that int.Parse or float.Parse
+        // rejects throws.
+        private static Produkt NactiProdukt(DataTableReader dataReader)
+        {
+            Produkt produkt = new Produkt();
+
+            produkt.ProduktID = int.Parse(dataReader.GetValue(0).ToString());
+            produkt.Nazev = dataReader.GetValue(1).ToString();
+            produkt.Cena = float.Parse(dataReader.GetValue(2).ToString());
+            produkt.DodaniDny = int.Parse(dataReader.GetValue(3).ToString());
+            produkt.Popis = dataReader.GetValue(4).ToString();
+
+            return produkt;
         }
         #endregion
 
